The server address is read from the TELNOREX_SERVER environment variable and every endpoint is glued directly onto it. That only works if the value ends with a slash. "http://10.0.0.5:5080" yields broken addresses like "http://10.0.0.5:5080api/login/", and stray surrounding whitespace breaks them too. The address should be accepted with or without the trailing slash, and surrounding whitespace should be ignored, so a small configuration slip does not break every request.

ServerUri reads TELNOREX_SERVER on every access and falls back to DefaultServerUri only when the variable is null or empty. Any other value is returned exactly as set. The Enviroment constructor and the EnviromentEndpoints constructor then build every URL by plain interpolation, such as $"{serverUri}api/login/" and $"{serverUri}oauth/token?...". The doc comment says the base address ends with '/', but nothing enforces it. People set base URLs without the slash all the time, and values read from files or shells often carry a trailing newline. Any code that appends paths to Enviroment.ServerUri by hand hits the same problem, for example the FCM registration that builds "{ServerUri}api/v1/admin/fcm".

I want one normalising step: trim surrounding whitespace, then append '/' when it is missing. I put it in a small internal static helper on Enviroment and call it in three spots: the ServerUri getter, the Enviroment constructor and the EnviromentEndpoints constructor. Both constructors are public, so a caller that passes an address directly gets the same tolerance as one that goes through the environment variable. The Enviroment constructor feeds an already-normalised value into EnviromentEndpoints, so the second call sees a value ending in '/' and leaves it unchanged; the step is idempotent. I rule out stripping a leading slash from each endpoint path or joining with Uri, because that would touch every endpoint line. Those strings also carry query fragments and rely on the id being appended after them.

For edge cases, the getter now tests string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A variable set to only spaces therefore falls back to the default, where today it would be returned as blank. Inside the helper, null and whitespace-only input is passed through untouched. That keeps Enviroment(null) and Enviroment("") producing exactly the relative strings they produce today instead of inventing a leading '/'. Values that already end with '/' come out unchanged, so the default address and every caller that configures the variable correctly see no difference. The comparison uses StringComparison.Ordinal.

Take TELNOREX_SERVER = "http://10.0.0.5:5080". Today ServerUri returns "http://10.0.0.5:5080", Endpoints.Login becomes "http://10.0.0.5:5080api/login/", and LoginTokenUrl starts with "http://10.0.0.5:5080oauth/token". With the new lines ServerUri returns "http://10.0.0.5:5080/", Login is "http://10.0.0.5:5080/api/login/" and LoginTokenUrl starts with "http://10.0.0.5:5080/oauth/token". A value of "http://10.0.0.5:5080/\n" is trimmed to "http://10.0.0.5:5080/", where today the newline would end up inside every URL.

A test should pin down several cases:
- with and without the trailing slash give identical Endpoints values;
- surrounding whitespace is trimmed;
- a whitespace-only variable yields DefaultServerUri;
- an already-correct value is returned unchanged;
- new Enviroment(null) and new Enviroment("") keep their current strings.

I also update the ServerUri doc comment so that it states the trailing slash is guaranteed rather than assumed.

@@ -12,15 +12,31 @@
         private const string DefaultServerUri = "http://127.0.0.1:5080/";
 
         /// <summary>
-        /// Base address of the building API, the weather service and the backoffice, ending with '/'.
+        /// Base address of the building API, the weather service and the backoffice, always ending with '/'.
+        /// The variable may be set with or without the trailing slash; surrounding whitespace is ignored.
         /// </summary>
         public static string ServerUri
         {
             get
             {
                 var uri = Environment.GetEnvironmentVariable(ServerUriVariable);
-                return string.IsNullOrEmpty(uri) ? DefaultServerUri : uri;
+                return string.IsNullOrWhiteSpace(uri) ? DefaultServerUri : NormalizeServerUri(uri);
             }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace and appends the trailing '/' when it is missing, so that
+        /// endpoint paths can be appended directly. Null or blank values are returned as they are.
+        /// </summary>
+        internal static string NormalizeServerUri(string serverUri)
+        {
+            if (string.IsNullOrWhiteSpace(serverUri))
+            {
+                return serverUri;
+            }
+
+            var trimmed = serverUri.Trim();
+            return trimmed.EndsWith("/", StringComparison.Ordinal) ? trimmed : trimmed + "/";
         }
 
         /// <summary>
@@ -30,6 +46,7 @@
 
         public Enviroment(string serverUri)
         {
+            serverUri = NormalizeServerUri(serverUri);
             LoginTokenUrl = $"{serverUri}oauth/token?grant_type=client_credentials&client_id=";
             ClientId = "telnorex-tablet";
             ClientSecret = "local-secret";
@@ -55,6 +72,7 @@
     {
         public EnviromentEndpoints(string serverUri)
         {
+            serverUri = Enviroment.NormalizeServerUri(serverUri);
             Login = $"{serverUri}api/login/";
             BuildingConsumption = $"{serverUri}api/building/consumption";
             Advices = $"{serverUri}api/v1/admin/advices";
